A public object found through its display name cannot always be reached again. Some spellings are accepted on parsing, but the lookup then uses a differently spelled name: a folder GUID without braces, a process ID such as 042, repeated colons. Colons at the front of a postfix are also lost.

An object obtained from a display name should be looked up under exactly the name it was found with, and its postfix should be reported whole, leading colons included. Every name accepted today must stay accepted, a single trailing colon must still mean no postfix, and objects created from their parts must keep their current names.

Parsing and lookup disagree about what a name is. FromDisplayName breaks a display name into a folder GUID, a process ID and a postfix, and the text it came from is then forgotten. GetServiceProvider composes a fresh item name from those three values and passes it to RunningObjectTable.GetObject. That works only when the registered name happens to be spelled the way GetServiceProvider would spell it.

The parser is much more tolerant than the builder. Guid.TryParse accepts a GUID with or without braces, while the builder always writes format "B". int.TryParse accepts leading zeros, a plus sign and surrounding spaces, while the builder writes plain digits. Split with RemoveEmptyEntries swallows empty segments, while the builder writes exactly one colon between parts. Each of these tolerances lets an object be found and then sought under a name nobody registered.

The postfix has a loss of its own. With a limit of 3, Split keeps colons inside the last part, but RemoveEmptyEntries also skips the empty entries directly before that part. Colons at the front of a postfix therefore vanish, so the Postfix property is wrong as well as the lookup. The constructor does accept such a postfix, and the builder writes it out faithfully, so this class can compose a name that it cannot read back.

Take "!ValviVan:{guid}:42::x", with a real GUID in braces standing for {guid}. Today the parts are the GUID, "42" and "x", so Postfix is "x" and the lookup asks for "ValviVan:{guid}:42:x". The registered item is "ValviVan:{guid}:42::x". In the new form Postfix is ":x", and the lookup asks for the registered text, both colons included.

The second example has no postfix: the same name with the GUID written bare and the process ID written as 042. Today both parses succeed, ProcessId is 42, and the rebuilt name has braces and "42", so it differs from the registration in two places. Afterwards ProcessId is still 42 and FolderId is the same value, but the lookup uses the bare GUID and "042" as they were found. The parsed values are for reading; the name is for finding.

One answer would be a strict parser that returns null for anything the builder would not write. I decide against it, because RunningObjectTable runs display names through FromDisplayName when it enumerates public objects, and strictness would make entries that are found today disappear from that enumeration. The fault is not that these names are accepted, but that they are not remembered. So the object carries its item name, and the parser hands over the display name minus the "!" delimiter.

Another answer would be to keep Split and only repair the postfix. Using StringSplitOptions.None would preserve the leading colons, but it would also turn an extra colon before the GUID or the process ID into an empty part and reject the name. It would do nothing for the GUID and number spellings either. A small reader that skips empty segments only ahead of the two required parts, and leaves everything after the process ID's colon alone, gives each part the treatment it needs.

The public constructor keeps its signature. It now passes on to a private one that also takes the item name, and supplies the name that FormatItemName composes from the arguments. That is the same composition as before: format "B" for the GUID, plain digits for the process ID, and a colon plus the postfix when the postfix is not null. An object made from parts thus asks for the same name as it does now; the name is merely composed at construction and not at each lookup. All three parts are get-only, so it cannot go stale.

The edges of the reader deserve care. If the text ends after the prefix, or holds only colons there, the segment is empty and FromDisplayName returns null, as it does today for fewer than two parts. After the process ID the position moves past one colon but never beyond the end of the string. So "…:42" and "…:42:" both leave nothing to read and both give a null postfix. In the second case the lookup still includes the trailing colon, because the registered name has it.

One result changes in a way worth knowing. A name ending in "42::" gives a null postfix today, since all the empty entries are dropped, and it will give ":". That follows from reporting the postfix whole: an object constructed with the postfix ":" is named in precisely that way, so parsing now returns what construction put in. Only the single trailing colon remains the "no postfix" case.

The literals should move together. The "!" stands both inside the prefix constant and in the lookup call, and "ValviVan:" stands both in that constant and in the interpolated name. Now that the parser strips the delimiter by its length, a mismatch between these copies would do real damage, so I build the prefix from a delimiter constant and an item prefix constant and use those in both directions. The comments that say GetServiceProvider builds the name have to change too, since it will only look the name up.

Tests should register an object under each awkward spelling, find it by display name and fetch it: a bare GUID, 042, a doubled colon before the process ID, a postfix of ":x" and a trailing colon. They should also pin the parsed values: "x:y" stays "x:y", "42::x" gives ":x", "42:" gives null, and a name without a process ID gives null. A last case should construct an object from its parts and fetch it under the braces-and-digits name, to guard the present format. I assume the table matches the item text itself, which the registration tests will also confirm.

@@ -1,7 +1,8 @@
 /*
  * Describes one object in the COM running object table by its process ID, folder GUID and optional
- * postfix, as parsed from a moniker display name by FromDisplayName. GetServiceProvider rebuilds
- * the item name from those parts and looks it up in the running object table. GetObject then
+ * postfix, as parsed from a moniker display name by FromDisplayName. An object parsed that way
+ * keeps the item name it was found under; for any other object the name is built from the parts.
+ * GetServiceProvider looks that name up in the running object table. GetObject then
  * queries that object as an IServiceProvider for the requested interface. The matching Process is
  * loaded lazily on first access.
  */
@@ -17,15 +18,23 @@
     /// </summary>
     internal class PublicObject
     {
+        private const string _delimiter = "!";
+        private const string _itemPrefix = "ValviVan:";
+
         /// <summary>
         /// Display names begin with the "!" delimiter followed by the item name that
-        /// GetServiceProvider builds, so this prefix ties both forms together.
+        /// FormatItemName builds, so this prefix ties both forms together.
         /// </summary>
-        private const string _prefix = "!ValviVan:";
+        private const string _prefix = _delimiter + _itemPrefix;
 
         private readonly Lazy<Process> _process;
 
         public PublicObject(int processId, Guid folderId, string postfix)
+            : this(processId, folderId, postfix, FormatItemName(processId, folderId, postfix))
+        {
+        }
+
+        private PublicObject(int processId, Guid folderId, string postfix, string itemName)
         {
             // The lambda reads ProcessId only when Process is first read, and by then the
             // constructor has set it.
@@ -33,11 +42,18 @@
             ProcessId = processId;
             FolderId = folderId;
             Postfix = postfix;
+            ItemName = itemName;
         }
 
         public int ProcessId { get; }
         public Guid FolderId { get; }
         public string Postfix { get; }
+
+        /// <summary>
+        /// The name looked up in the running object table, without the leading delimiter. It can
+        /// be spelled differently from what FormatItemName gives for the same parts.
+        /// </summary>
+        private string ItemName { get; }
 
         public Process Process => _process.Value;
 
@@ -46,26 +62,52 @@
             if (displayName == null) return null;
             if (!displayName.StartsWith(_prefix)) return null;
 
-            // The limit of 3 keeps colons inside the postfix, so "!ValviVan:{guid}:42:x:y" gives
-            // postfix "x:y". Empty segments are dropped, so a trailing colon gives no postfix.
-            var parts = displayName.Substring(_prefix.Length).Split(new[] { ':' }, 3, StringSplitOptions.RemoveEmptyEntries);
-
             // A folder GUID and a process ID are both required; for example, "!ValviVan:{guid}:42"
             // gives process 42 and no postfix.
-            if (parts.Length < 2) return null;
-            if (!Guid.TryParse(parts[0], out var folderId)) return null;
-            if (!int.TryParse(parts[1], out int processId)) return null;
+            var position = _prefix.Length;
+            if (!TryReadSegment(displayName, ref position, out var folderText)) return null;
+            if (!TryReadSegment(displayName, ref position, out var processText)) return null;
+            if (!Guid.TryParse(folderText, out var folderId)) return null;
+            if (!int.TryParse(processText, out int processId)) return null;
 
-            return new PublicObject(processId, folderId, parts.Length > 2 ? parts[2] : null);
+            // All that follows the colon after the process ID is the postfix, so
+            // "!ValviVan:{guid}:42:x:y" gives "x:y" and "!ValviVan:{guid}:42::x" gives ":x". A
+            // single trailing colon gives no postfix.
+            var postfix = position < displayName.Length ? displayName.Substring(position) : null;
+
+            // The GUID and the process ID can be spelled in several ways, so the name is kept as
+            // found and not rebuilt from the parsed values.
+            var itemName = displayName.Substring(_delimiter.Length);
+            return new PublicObject(processId, folderId, postfix, itemName);
+        }
+
+        /// <summary>
+        /// Reads the next non-empty segment and moves the position past the colon that ends it.
+        /// </summary>
+        private static bool TryReadSegment(string text, ref int position, out string segment)
+        {
+            while (position < text.Length && text[position] == ':') position++;
+
+            var end = text.IndexOf(':', position);
+            if (end < 0) end = text.Length;
+
+            segment = text.Substring(position, end - position);
+            position = Math.Min(end + 1, text.Length);
+            return segment.Length > 0;
+        }
+
+        private static string FormatItemName(int processId, Guid folderId, string postfix)
+        {
+            // Format "B" writes the GUID in braces, which Guid.TryParse in FromDisplayName accepts
+            // back.
+            var itemName = $"{_itemPrefix}{folderId.ToString("B")}:{processId.ToString()}";
+            if (postfix != null) itemName += $":{postfix}";
+            return itemName;
         }
 
         private IServiceProvider GetServiceProvider(bool throwOnError = true)
         {
-            // Format "B" writes the GUID in braces, which Guid.TryParse in FromDisplayName accepts
-            // back.
-            var itemName = $"ValviVan:{FolderId.ToString("B")}:{ProcessId.ToString()}";
-            if (Postfix != null) itemName += $":{Postfix}";
-            var obj = RunningObjectTable.GetObject(itemName, "!", throwOnError);
+            var obj = RunningObjectTable.GetObject(ItemName, _delimiter, throwOnError);
             if (obj == null) return null;
             // With throwOnError the cast throws if the object is not a service provider; otherwise
             // as turns that case into null.
